The guard gift panel accepts a count from 1 to 9999, but each press of the add or reduce button moves it by one, however long the button is held. Anyone who wants a few hundred items has to tap hundreds of times or open the keyboard. Holding either button should keep changing the count, gathering speed the longer it is held, and stop on release or when the pointer leaves the button. A short tap must still change the count by exactly one, the limits must hold, and pressing send must freeze the count.

The count in this panel runs from 1 to 9999, and there are two ways to set it. One is the input field, whose handler parses the text and clamps it. The other is the pair of step buttons, whose handlers run `++this.sendItemCount` or `--this.sendItemCount`, clamp at one end and refresh the price. Both step handlers are wired only to `onClick`, and that is the cause of the awkwardness: a click arrives once, on release, so the length of a press carries no information.

With the present lines, a player at 1 who holds the add button for a second and a half and lets go ends at 2. Reaching 50 takes 49 separate taps. The reduce button has the same trouble in the other direction: going from 250 to 1 is 249 taps. The keyboard covers large values, but on a touch device it is a heavy detour for a slide-up panel.

What I need is knowledge of when a press starts and ends, which `Button` does not expose through `onClick`. Unity's own `EventTrigger` reports pointer down, up and exit on the same object as the button, so I can attach one to each button in `Awake`, next to the existing listeners. That keeps the prefab untouched and adds no serialized fields for someone to wire up. A dedicated hold-button component would also work, but it would need its own file and a prefab change for a behaviour only these two buttons want.

I keep the `onClick` listeners rather than moving the first step to pointer down. A tap then behaves as it does today: one unit, on release, and not at all if the finger slides off first. Keyboard or gamepad submit, which reaches `onClick` without any pointer event, keeps working too. The price is that a release after a long hold also raises a click, and that click would push the count one unit past the value the player stopped on.

To absorb that click I count the repeats made during the press. `ConsumeHoldClick` returns true if at least one repeat happened and resets the counter, and both click handlers return early in that case. The order of events matters here: Unity delivers pointer up before click, so `EndHold` must only clear the direction and leave the counter alone. The next pointer down resets the counter, which covers a press released away from the button, where no click comes. The one leftover is a keyboard submit straight after such a release, which would be swallowed once. I accept that.

The repeating itself lives in `Update`. Nothing happens while `holdDirection` is zero. A press sets the direction and schedules the first repeat 0.4 seconds later, long enough that an ordinary tap never triggers it, and later repeats come 0.08 seconds apart. I use unscaled time so that the pace does not depend on the game's time scale. Each frame makes at most one repeat and schedules the next from the current time, so a slow frame cannot release a burst of steps.

Steps of one at that pace would still take over thirteen minutes to reach 9999, so the step has to grow. The first ten repeats move by one, the next ten by ten, and everything after that by a hundred. Plain addition would give ugly values such as 21, 31, 41, so `StepSendItemCount` lands on multiples of the step instead. With a step of one the formula reduces to plus or minus one, which lets the click handlers share it.

Going up from 1 under the new lines, ten repeats give 11, and the tens then give 20, 30, 40 and 50. That is fourteen repeats, about a second and a half of holding in place of 49 taps, and letting go leaves the count at 50 because the trailing click is absorbed. Held further, the tens end at 110 and the hundreds continue with 200, 300 and so on up to 9900. The next step computes 10000 and the clamp makes it 9999, after 119 repeats or roughly ten seconds in all.

Going down from 250, ten repeats give 240, the tens bring it to 140, and the first hundred step lands on 100. The one after that computes 0, and the clamp turns it into 1. So the whole descent is 22 repeats, a little over two seconds. At either limit further repeats compute the same clamped value, so holding on is harmless.

The limits currently appear as literals in three handlers. Since the shared step needs both, I name them as constants and let the input handler clamp with the same pair. The results there do not change: unparsable text still leaves 0 and becomes 1, and anything above 9999 becomes 9999.

Multi-touch brings in a case that matters more. With one finger holding add, another can press the send button, and the count would keep climbing while a purchase or a send is under way. The later stages probably read `sendItemCount` again, both when a purchase leads into a send and when the local count is adjusted afterwards, so a moving value could send or subtract the wrong number. `OnSendOrBuyButtonClick` therefore clears the hold before it branches. It leaves the repeat counter as it is, so if the held finger still produces a click, that click is absorbed as well.

Two more situations need an explicit stop. The panel can be deactivated during a press, and a direction left set would resume counting when the panel is shown again, so `OnDisable` clears the state. The panel can also be on screen before its items have arrived, with no selected item yet. The price refresh probably reads the selected item, so `Update` waits until there is one instead of failing on every repeat. A right or middle mouse press also raises pointer down, though `Button` ignores it for clicks, so `BeginHold` accepts only the left button, which is also how touches are reported.

Two fingers on both step buttons are handled simply: the latest press decides the direction, and releasing either ends the repeating. That can cost or add a single unit through the clicks, which is visible in the field and easily corrected. Tracking each pointer separately does not seem worth the extra state. For the callers nothing changes. `UIRoom` and `UIGuardRank` still show the panel and request items with the same arguments, and the new members are all private.

Tests should pin down the step arithmetic first: from 11 with a step of ten, up gives 20 and down gives 10; from 9900 with a step of a hundred, up gives 9999; from 100, down gives 1. Then come the event sequences: a short press with a click changes the count by one, a long press with a click leaves the last repeated value, and pointer exit stops the repeating. Pressing send during a hold must leave the count fixed. The feel of the 0.4 and 0.08 second values still has to be checked on a device.

@@ -4,7 +4,8 @@
  * reuses pooled RoomGuardItem views and selects the first one by default. The chosen count,
  * clamped to 1..9999, sets buyItemCount to whatever exceeds the owned amount, and that value
  * decides both the button title and whether pressing it buys before sending. After a send, the
- * local counts are adjusted and the count resets to 1.
+ * local counts are adjusted and the count resets to 1. Holding the add or reduce button repeats
+ * its step, which grows from ones to tens to hundreds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using PB;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class RoomGuard : MonoBehaviour, IUIClickInfo
@@ -78,6 +80,28 @@
 	/// </summary>
 	private bool resetSendItems = true;
 
+	private const int MinSendItemCount = 1;
+
+	private const int MaxSendItemCount = 9999;
+
+	// Seconds a count button must stay pressed before it repeats, and between later repeats.
+	private const float HoldDelay = 0.4f;
+
+	private const float HoldInterval = 0.08f;
+
+	/// <summary>
+	/// 1 while the add button is held, -1 while the reduce button is held, 0 otherwise.
+	/// </summary>
+	private int holdDirection;
+
+	/// <summary>
+	/// Repeats made by the latest press; it outlives the release so that the click which follows
+	/// can be ignored.
+	/// </summary>
+	private int holdRepeatCount;
+
+	private float nextHoldTime;
+
 	private void Awake()
 	{
 		this.spriteObjectMgr = BookObjectMgr.CreateWith(BookObjectMgr.BookObjectType.Image, 20);
@@ -93,6 +117,8 @@
 		this.inputItemCountText.onValueChanged.AddListener(new UnityAction<string>(this.OnInputItemCountValueChged));
 		this.addItemButton.onClick.AddListener(new UnityAction(this.OnItemAddClick));
 		this.reduceItemButton.onClick.AddListener(new UnityAction(this.OnItemReduceClick));
+		this.AddHoldTrigger(this.addItemButton, 1);
+		this.AddHoldTrigger(this.reduceItemButton, -1);
 		GameEventMgr.Instance.AddListener<int>(80001, new Callback<int>(this.OnGameDataChangeForGold));
 	}
 
@@ -100,6 +126,26 @@
 	{
 		this.spriteObjectMgr.Destroy();
 		GameEventMgr.Instance.RemoveListener<int>(80001, new Callback<int>(this.OnGameDataChangeForGold));
+	}
+
+	private void OnDisable()
+	{
+		this.holdDirection = 0;
+		this.holdRepeatCount = 0;
+	}
+
+	private void Update()
+	{
+		// A hold waits while no item is selected, because the price refresh needs one.
+		if (this.holdDirection == 0 || null == this.curSelectItem || Time.unscaledTime < this.nextHoldTime)
+		{
+			return;
+		}
+		// Ten repeats by one, ten by ten, then by a hundred.
+		int stepSize = (this.holdRepeatCount < 10) ? 1 : ((this.holdRepeatCount < 20) ? 10 : 100);
+		this.holdRepeatCount++;
+		this.nextHoldTime = Time.unscaledTime + HoldInterval;
+		this.StepSendItemCount(this.holdDirection, stepSize);
 	}
 
 	private void Init()
@@ -230,6 +276,8 @@
 
 	private void OnSendOrBuyButtonClick()
 	{
+		// Another finger may still hold a count button; the count must not move from here on.
+		this.holdDirection = 0;
 		if (this.buyItemCount > 0)
 		{
 			this.BuyGiftRequest();
@@ -358,33 +406,75 @@
 		int num = 0;
 		// Unparsable text leaves 0, which the clamp turns into 1; values above 9999 become 9999.
 		int.TryParse(strValue, out num);
-		if (num < 1)
-		{
-			num = 1;
-		}
-		if (num > 9999)
-		{
-			num = 9999;
-		}
-		this.sendItemCount = num;
+		this.sendItemCount = Mathf.Clamp(num, MinSendItemCount, MaxSendItemCount);
 		this.RefreshItemCountPrice();
 	}
 
 	private void OnItemAddClick()
 	{
-		if (++this.sendItemCount > 9999)
-		{
-			this.sendItemCount = 9999;
-		}
-		this.RefreshItemCountPrice();
+		if (!this.ConsumeHoldClick())
+		{
+			this.StepSendItemCount(1, 1);
+		}
 	}
 
 	private void OnItemReduceClick()
 	{
-		if (--this.sendItemCount < 1)
-		{
-			this.sendItemCount = 1;
-		}
+		if (!this.ConsumeHoldClick())
+		{
+			this.StepSendItemCount(-1, 1);
+		}
+	}
+
+	private void AddHoldTrigger(Button button, int direction)
+	{
+		EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+		this.AddHoldEntry(trigger, EventTriggerType.PointerDown, delegate(BaseEventData data)
+		{
+			this.BeginHold(direction, (PointerEventData)data);
+		});
+		this.AddHoldEntry(trigger, EventTriggerType.PointerUp, new UnityAction<BaseEventData>(this.EndHold));
+		this.AddHoldEntry(trigger, EventTriggerType.PointerExit, new UnityAction<BaseEventData>(this.EndHold));
+	}
+
+	private void AddHoldEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	private void BeginHold(int direction, PointerEventData data)
+	{
+		if (data.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		this.holdDirection = direction;
+		this.holdRepeatCount = 0;
+		this.nextHoldTime = Time.unscaledTime + HoldDelay;
+	}
+
+	private void EndHold(BaseEventData data)
+	{
+		// holdRepeatCount stays, because the click of this press arrives after pointer up.
+		this.holdDirection = 0;
+	}
+
+	private bool ConsumeHoldClick()
+	{
+		bool hasRepeated = this.holdRepeatCount > 0;
+		this.holdRepeatCount = 0;
+		return hasRepeated;
+	}
+
+	private void StepSendItemCount(int direction, int stepSize)
+	{
+		// Lands on multiples of stepSize; 11 with a step of 10 goes up to 20 or down to 10.
+		int num = (direction > 0)
+			? (this.sendItemCount / stepSize + 1) * stepSize
+			: (this.sendItemCount - 1) / stepSize * stepSize;
+		this.sendItemCount = Mathf.Clamp(num, MinSendItemCount, MaxSendItemCount);
 		this.RefreshItemCountPrice();
 	}
 
